When a drag is released, the scroll view always settles on whichever child is nearest the centre. A short, fast swipe that has not carried the content past the halfway point therefore springs back to the child it started on, and users have to drag slowly and far to move on by one.

Let a scroll view opt in, with an adjustable speed, to having a fast swipe carry on to the next active child in the swipe's direction, for pointer and tvOS touch alike. Listeners for the centred child must hear about that child. Views that do not opt in must behave as today.

Both release paths make the same decision today. When the drag ends, and either snapToClosestContentChild or a nonzero overshot allows it, they ask GetRectClosestToCenter for a child and hand it to AnimateTo, with child 0 as the fallback when the answer is null. Nothing in that decision looks at how the finger was moving. Position at the moment of release is the only input, so a brisk swipe and a slow nudge that end in the same place give the same result.

Take a horizontal view whose children sit 400 units apart, with A centred and B to its right. The finger moves left 120 units over six frames at 60 frames per second, which is 20 units a frame or 1200 units per second. At release A is at -120 and B is at 280 relative to the centre. The present code picks A, because 120 is less than 280, and the content slides back. The user asked clearly for B and got nothing.

What is missing is a speed, so I need to measure one. The drag block already reduces both input modes to a single number, touchDelta, the offset along the scroll axis since the drag began. Its change from frame to frame divided by the frame time is exactly the velocity I want, with the right sign, and it works for horizontal and vertical views without a second code path. Sampling there also means the tvOS branch, which accumulates touch deltas scaled by 0.3, is measured in the same terms as the content movement it produces.

Where the sample is taken matters. Just after touchDelta is computed, Update returns early if it equals zero. If I sampled below that return, a finger passing back through its starting point would skip a frame, and the following sample would squeeze two frames of movement into one. So TrackDragVelocity is called before the check. On the frame a pointer drag begins the offset is normally zero, which contributes a harmless zero sample.

A raw single-frame velocity is too jumpy to decide on, since one late or doubled touch event could flip the outcome. I blend each sample into dragVelocity with a weight of deltaTime times 10. At 60 frames per second that weight is one sixth, so after the six frames in my example the value is 1200 times (1 - (5/6)^6), about 798 in magnitude. If the finger then rests before lifting, the value falls to roughly 665, 554 and 462 over three frames, so a swipe that ends in a pause soon stops counting as a flick. I use unscaled time because finger speed has nothing to do with the game's time scale, and skip the sample if the frame time is zero.

With a default flickSpeed of 500, the example counts as a flick to the left. The same 120 units dragged over a full second is 2 units a frame, or 120 units per second, and stays far below the limit. That release still goes back to A as it does now. The threshold is a public field because units per second depend on canvas scale and child size, and because the 0.3 scaling on tvOS makes the same physical swipe register as slower there.

For the choice of child I considered stepping by sibling order, since the class already does steps for axis and scroll input. That needs a starting child, and the nearest one is the wrong start once the content is past halfway: with B already nearest, stepping from it would jump to C. It also ties swipe direction to layout order, and for a vertical list running downwards the sign is the opposite of a horizontal list running rightwards.

Geometry avoids both problems. A child the flick is bringing towards the centre lies on the side opposite the direction of movement, so I look at each active child's position along the axis, multiply by the negated sign of the velocity, and keep the smallest strictly positive result. In the example the velocity is negative, A gives -120 and is ruled out, B gives 280 and wins. If the content had travelled 250 instead, A would be at -250 and B at 150, and B would win again, which is also what nearest gives today.

The same rule handles a change of mind. If the finger drags left by 120 and then flicks back to the right fast enough while A is still left of centre, the velocity is positive and A is the nearest child still approaching, so the content returns to A instead of skipping past it. A flick moves to one child however fast it is. I do not want momentum across several children here, as that would call for a different settling animation and a different idea of what the view is for.

At the ends there may be no child on the approaching side. When the first child is dragged further right into the rubber band and flicked, every active child fails the test and the search returns null. The code then falls through to the existing nearest-child choice, and from there to child 0 if nothing is active, so an overshot edge still pulls back in. The outer condition on snapToClosestContentChild and overshot is kept as it stands, only inverted into an early return.

The event needs care. During a drag OnRectCentered fires when the nearest child changes, so in today's code the child the view settles on has usually been announced already. After a flick to B from 120 units, the last child announced may well be A, and no drag frame follows to correct it. I therefore set rectClosestToCenter to the target and invoke OnRectCentered when it differs from the last one reported. When the drag has already reported B, no second call is made. OnRectQuickTap stays out of it, since it stands for taps and steps, not for the end of a drag.

Since both release sites hold the same block, I move the decision into SettleAfterDrag and call it from each. Writing the flick logic twice would invite the two to drift apart. The velocity state is cleared at both drag starts instead of at release, because a drag can end without settling, for example through a quick tap, and a stale speed must never leak into the next one.

The option is off by default. Some views are set up from code, some interfaces call AnimateTo or SetTo on them directly, and none of that should change. I also require scrollingEnabled for a flick, because the in-game controller interface calls ToggleScrolling(false), and on tvOS that alone ends a drag while the finger is still moving. Such a view should just settle on the nearest child. One thing still has to be checked on a device: a very short swipe that Inp.ut.firstQuickTap classes as a tap continues down the tap branch and never reaches this decision.

A test should pin the 120-unit example with the option on and off, expecting B and A, and the slow version expecting A in both cases. It should also cover a flick past the last child, an inactive child between A and the next active one, a drag that reverses, a vertical view, and a swipe that pauses before release. For the event, it should check that a flick to an unannounced child raises OnRectCentered exactly once after release, and that one to a child already reported during the drag raises nothing further.

@@ -16,8 +16,8 @@
 /// otherwise pointer drags and taps plus the "Zoom" axis. Dragging writes content.anchoredPosition
 /// directly, with rubber-band damping past the window bounds. AnimateTo only records a start
 /// position, a target and a time, which the snapping branch of Update then interpolates.
-/// OnRectCentered reports a new nearest child during drags, and OnRectQuickTap reports children
-/// picked by tap, axis step or scroll step.
+/// OnRectCentered reports a new nearest child during drags and the child a flick carries on to,
+/// and OnRectQuickTap reports children picked by tap, axis step or scroll step.
 /// </summary>
 public class ScrollViewSnappable : MonoBehaviour
 {
@@ -77,8 +77,29 @@
     float overshot;
 
     /// <summary>
+    /// When true, a drag released faster than flickSpeed carries on to the next active child in
+    /// the direction of the drag, instead of settling on the nearest one.
+    /// </summary>
+    public bool enableFlickStepping = false;
+    /// <summary>
+    /// Speed in local units per second that a release has to exceed to count as a flick. On tvOS
+    /// it is compared with the scaled touch movement.
+    /// </summary>
+    public float flickSpeed = 500f;
+    /// <summary>
+    /// Share of a new speed sample blended in per second of frame time. A larger number follows
+    /// the finger more closely, a smaller one smooths more.
+    /// </summary>
+    const float flickSmoothing = 10f;
+    /// <summary>
+    /// Smoothed speed of the current drag along the scroll axis, and the drag offset it was last
+    /// sampled from. Both are cleared when a drag starts.
+    /// </summary>
+    float dragVelocity, lastTouchDelta;
+
+    /// <summary>
     /// Last child reported through OnRectCentered, so the event fires only when the nearest child
-    /// changes.
+    /// or the child picked by a flick differs from it.
     /// </summary>
     RectTransform rectClosestToCenter;
 
@@ -137,6 +158,7 @@
                     if(!isDragging)
                     {
                         isDragging = true;
+                        ResetDragVelocity();
                         touchStartLocalInRect = Vector2.zero;
                         contentTouchStartPosition = content.anchoredPosition;
                     }
@@ -152,20 +174,7 @@
                     if(isDragging)
                     {
                         isDragging = false;
-                        // When no active child exists, GetRectClosestToCenter returns null and the
-                        // snap falls back to child 0.
-                        if(snapToClosestContentChild || overshot != 0f)
-                        {
-                            RectTransform closest = GetRectClosestToCenter();
-                            if(closest != null)
-                            {
-                                AnimateTo(closest);
-                            }
-                            else
-                            {
-                                AnimateTo(content.GetChild(0).GetComponent<RectTransform>());
-                            }
-                        }
+                        SettleAfterDrag();
                     }
                 }
             }
@@ -219,6 +228,7 @@
             {
                 if(viewport.rect.Contains(touchStartLocalInRect))
                 {
+                    ResetDragVelocity();
                     isDragging = true;
                     contentTouchStartPosition = content.anchoredPosition;
                 }
@@ -228,24 +238,13 @@
             {
                 isDragging = false;
 
-                // A release that is not a quick tap snaps to the nearest child and restores the
+                // A release that is not a quick tap settles on a child and restores the
                 // buttons disabled during the drag. Clearing the selection keeps any pressed
                 // button from staying highlighted.
                 if(!Inp.ut.firstQuickTap)
                 {
                     
-					if(snapToClosestContentChild || overshot != 0f)
-                    {
-                        RectTransform closest = GetRectClosestToCenter();
-                        if(closest != null)
-                        {
-                            AnimateTo(closest);
-                        }
-                        else
-                        {
-                            AnimateTo(content.GetChild(0).GetComponent<RectTransform>());
-                        }
-                    }
+                    SettleAfterDrag();
 
                     for(int i = 0; i < buttonsInScrollView.Length; i++)
                     {
@@ -323,6 +322,10 @@
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, Inp.ut.firstPosition, cam, out touchPos);
                 touchDelta = scrollHorizontally ? touchPos.x - touchStartLocalInRect.x : touchPos.y - touchStartLocalInRect.y;
             }
+            // Sampled before the zero-offset return below, so the speed stays right when a drag
+            // passes back through its starting point.
+            TrackDragVelocity(touchDelta);
+
             // A zero offset returns from Update altogether. For that frame this skips positioning,
             // button disabling and the nearest-child check.
             if(touchDelta == 0)
@@ -404,6 +407,99 @@
         }
     }
 
+    void ResetDragVelocity()
+    {
+        dragVelocity = 0f;
+        lastTouchDelta = 0f;
+    }
+
+    /// <summary>
+    /// Blends this frame's drag speed into dragVelocity. A finger that rests before lifting feeds
+    /// in zeros, so the speed dies away and the release no longer counts as a flick.
+    /// </summary>
+    void TrackDragVelocity(float touchDelta)
+    {
+        float deltaTime = Time.unscaledDeltaTime;
+        if(deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float frameVelocity = (touchDelta - lastTouchDelta) / deltaTime;
+        dragVelocity = Mathf.Lerp(dragVelocity, frameVelocity, deltaTime * flickSmoothing);
+        lastTouchDelta = touchDelta;
+    }
+
+    /// <summary>
+    /// Picks the child to snap to once a drag is released. A flick goes to the next child in its
+    /// direction. Any other release, or a flick with no child left on that side, goes to the
+    /// nearest child, or to child 0 when no child is active.
+    /// </summary>
+    void SettleAfterDrag()
+    {
+        if(!snapToClosestContentChild && overshot == 0f)
+        {
+            return;
+        }
+
+        // A view whose scrolling was switched off during the drag only settles, it never steps.
+        bool flicked = enableFlickStepping && scrollingEnabled && Mathf.Abs(dragVelocity) > flickSpeed;
+        RectTransform flickTarget = flicked ? GetRectInFlickDirection() : null;
+        if(flickTarget != null)
+        {
+            AnimateTo(flickTarget);
+            // No drag frame follows to report this child, so it is reported here.
+            if(flickTarget != rectClosestToCenter)
+            {
+                rectClosestToCenter = flickTarget;
+                OnRectCentered.Invoke(rectClosestToCenter);
+            }
+            return;
+        }
+
+        RectTransform closest = GetRectClosestToCenter();
+        if(closest != null)
+        {
+            AnimateTo(closest);
+        }
+        else
+        {
+            AnimateTo(content.GetChild(0).GetComponent<RectTransform>());
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest active child that the current drag direction is bringing towards the
+    /// centre, or null if there is none. It goes by position and not by sibling order, so it holds
+    /// for either axis and any layout order.
+    /// </summary>
+    RectTransform GetRectInFlickDirection()
+    {
+        float direction = Mathf.Sign(dragVelocity);
+        float closestDistance = Mathf.Infinity;
+        RectTransform closestRect = null;
+
+        for(int i = 0; i < content.childCount; i++)
+        {
+            RectTransform currentRect = content.GetChild(i) as RectTransform;
+            if(currentRect.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+
+            // Positive while the child still has to travel to reach the centre, negative once it
+            // has passed it.
+            Vector2 localInWindow = GetRectInRectPosition(currentRect, viewport);
+            float remaining = -direction * (scrollHorizontally ? localInWindow.x : localInWindow.y);
+            if(remaining > 0f && remaining < closestDistance)
+            {
+                closestDistance = remaining;
+                closestRect = currentRect;
+            }
+        }
+        return closestRect;
+    }
+
     public void ToggleScrolling(bool enable)
     {
         scrollingEnabled = enable;
